Listing tables depends on every workbook's worksheet task being counted as finished, and that hand-off between pool threads and the request is fragile. Results from several threads go into one shared map without coordination, a cancelled workbook is never counted so the request waits forever, every wait costs at least one fixed sleep, and with several failures the error raised depends on timing. Make the hand-off safe and prompt. A cancelled workbook should end in an error like a failed one, and when several workbooks fail, the error should always belong to the earliest in file order.

The header describes the arrangement: one SchemaTask per file goes to a TaskPool, each task reports back through a listener callback, and a wait loop holds the request until all of them have reported. That hand-off is the only point where pool threads and the request's own thread touch the same state, so it has to be right. Reading the callbacks and the wait loop together, I find four separate weaknesses in it, and they share one cause: there is no single place where the end of a file task is recorded.

The first is the shared map. Completed calls tableOrder.Put directly on whichever pool thread delivers the callback, and only the counter after it is atomic. OrderedMap is probably an ordinary ordered collection with no locking of its own; I infer that from the name and still have to check it. If so, two files finishing at the same moment can damage its structure or lose an entry, while tableseq still reaches the expected number. The table list would then be short or the read would break, with nothing pointing at the cause.

The second is cancellation. The Cancelled callback that receives a work item has an empty body, and the loop in WaitForCompletion ends only when tableseq is no longer less than seq. With seq at 3 and one of the three tasks cancelled, tableseq stops at 2, the condition 2 < 3 stays true, and the loop never ends. I do not know how often the pool cancels a single item, probably seldom, but an endless wait is the worst possible answer to it.

The third is the choice of error. Failed keeps an exception only when extractionException is still null, so the winner is whichever task reports first. Suppose files 0 and 2 both fail and file 2 reports sooner. Today the kept exception is the one from file 2; on another run, with slightly different network timing, it is the one from file 0. The same drive in the same state can therefore give two different errors. The test and the assignment are also separate steps without a lock, so two failing threads can both pass the test and the later write wins.

The fourth is the wait itself. It is a do loop, so it sleeps for 20 before it looks at the counter even once. When nothing has been submitted and both numbers are 0, the wait still costs one full sleep. When a task finishes just after a check, its result lies unused until the sleep runs out. A caller that waits after each single file pays this for every file, and the cost grows with the number of files for no benefit.

I want one private method, RecordFinished, that all three work-item callbacks go through. It takes the work item and an optional exception, stores the sheets, settles which failure to keep, marks the file as finished and wakes the waiter, all under one lock. Completed passes null, Failed passes its exception on, and Cancelled passes an exception of its own. The callbacks keep their signatures, since ITaskListener presumably dictates them and the pool calls through that interface.

Swapping the map for a concurrent dictionary and leaving the counter alone would be a smaller step, but it repairs only the first weakness. The choice between two exceptions needs a compare and a write as one step, and the waiter needs a signal that arrives after the data is stored. A CountdownEvent looks tempting too, yet the number of files keeps rising as they are submitted and a wait may happen more than once along the way, so its count would have to be raised while in use. A plain lock with Monitor covers everything, and System.Threading is already imported.

For the count I prefer a set of finished sequence numbers to an integer. Once Cancelled counts as well, a pool that reports one item twice, say cancelled and then failed, would push an integer up by two and release the waiter while another file is still running. A HashSet of int ignores the second report, so its Count is the number of distinct files. That needs the System.Collections.Generic import, which is the only new dependency.

WaitForCompletion then takes the lock and loops on Monitor.Wait while finishedFiles.Count is less than seq. The check comes first, so with 0 of 0 it returns at once, and a task that finishes before the wait begins is seen without any signal. Monitor.Wait gives up the lock while it blocks, so callbacks can get in. Because the waiter takes the same lock that guarded the writes, everything stored in tableOrder and extractionException is visible to it afterwards, and the later reads need no lock of their own.

To pick the failure I keep the sequence number next to the exception, starting at int.MaxValue so that any real file is lower. A new exception replaces the stored one only if its file comes strictly earlier. In the example above, file 2 reports first and is kept with number 2, then file 0 arrives, 0 < 2 holds, and its exception takes over. In the opposite order, 2 < 0 is false and nothing changes. Both runs now end with the error from file 0. A Failed call with a null exception is still counted without setting an error, as now.

A cancelled file must not pass as an empty workbook, because the caller would get a table list that looks complete and is not. So Cancelled records a RequestException with code 500 and a short message saying that the worksheet listing of a workbook was cancelled. From there it travels the same road as a failure: whatever sheets the task holds are stored, and the comment on extractionException already says the error is rethrown only after all tables are set up. In the case with three files the request now ends with that error instead of hanging.

This brings one new state into SetupTables. A task cancelled before it ran may hand back no sheet list at all, depending on when SchemaTask creates it, which I still have to check. Both loops there go straight into a foreach over the stored value, and a null would raise a null reference error that hides the real cause. I let both loops skip such a file. Files that do have a list are emitted in the same sequence as now.

I read the sequence number and the sheets from the task before taking the lock, so the locked part is only a few assignments and no foreign task code runs inside it. PulseAll instead of Pulse costs nothing with one waiter and stays right if there is ever another. Late callbacks, for instance from a pool being shut down after an error, simply take the lock, record their file and leave. SchemaTask also calls the static GetList of this class from its own code, and nothing about that call changes.

Tests should drive the callbacks from a controlled pool. One should finish many files at once from several threads and check that every file's sheets appear, in file order. One should fail files 0 and 2 in both reporting orders and expect the error of file 0 each time. One should cancel a single file out of three and expect the tables of the other two followed by the cancellation error, under a time limit so that a hang shows up as a failure. A last one should report the same file twice while another is still running and check that the wait does not end early.

@@ -3,11 +3,12 @@
  * found becomes one table row, preceded by any tables named in the DefineTables setting. Execute
  * finds workbook files in the configured drive or site list and, when enabled, in the user's
  * shared-with-me items, then submits one SchemaTask per file to a TaskPool. Each task reports back
- * through Completed or Failed, which store its sheets in tableOrder under the file's sequence
- * number and advance tableseq. WaitForCompletion polls until tableseq reaches seq, and SetupTables
- * then emits tables in file order rather than finish order.
+ * through Completed, Failed or Cancelled, which store its sheets in tableOrder under the file's
+ * sequence number and mark the file as finished. WaitForCompletion blocks until every submitted
+ * file is finished, and SetupTables then emits tables in file order rather than finish order.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace fx230n
@@ -25,22 +26,33 @@
         private HashMap sheetmap = new HashMap();
 
         /// <summary>
+        /// Guards tableOrder, finishedFiles, extractionException and failedSeq while file tasks are
+        /// running; it is pulsed each time a file task ends.
+        /// </summary>
+        private readonly object completionLock = new object();
+
+        /// <summary>
         /// Sheets found per file, keyed by the file's sequence number. Pool threads fill it through
-        /// Completed, and SetupTables reads it by key from 0 upward.
+        /// RecordFinished, and SetupTables reads it by key from 0 upward.
         /// </summary>
         private readonly OrderedMap<int, ItemList<Extract>> tableOrder = new OrderedMap<int, ItemList<Extract>>();
 
         /// <summary>
-        /// Count of finished file tasks, incremented atomically in Completed; WaitForCompletion
-        /// compares it with seq.
-        /// </summary>
-        private int tableseq = 0;
-
-        /// <summary>
-        /// First failure reported by any file task; it is rethrown only after all tables have been
-        /// set up.
+        /// Sequence numbers of the file tasks that have ended. A set counts each file once, however
+        /// many callbacks it gets; WaitForCompletion compares its size with seq.
+        /// </summary>
+        private readonly HashSet<int> finishedFiles = new HashSet<int>();
+
+        /// <summary>
+        /// Failure of the earliest file, in file order, that failed or was cancelled; it is
+        /// rethrown only after all tables have been set up.
         /// </summary>
         private Exception extractionException = null;
+
+        /// <summary>
+        /// Sequence number of the file that extractionException belongs to.
+        /// </summary>
+        private int failedSeq = int.MaxValue;
 
         /// <summary>
         /// Count of submitted file tasks; each HandleFile call takes the next number, starting at
@@ -578,15 +590,18 @@
         }
 
         /// <summary>
-        /// Polls with short sleeps until tableseq reaches seq. Only Completed advances tableseq,
-        /// and Failed calls it as well.
+        /// Blocks until every file submitted so far has ended. Returns at once when none is
+        /// outstanding.
         /// </summary>
         private void WaitForCompletion()
         {
-            do
-            {
-                Utils.Sleep(new object(), 20);
-            } while (this.tableseq < seq);
+            lock (completionLock)
+            {
+                while (finishedFiles.Count < seq)
+                {
+                    Monitor.Wait(completionLock);
+                }
+            }
         }
 
         public void Committed(Node node0)
@@ -603,27 +618,43 @@
 
         public void Cancelled(Node node0, IWorkItem task_0)
         {
+            // The sheets of a cancelled file may be incomplete, so it is treated as a failure.
+            RecordFinished(task_0, new RequestException("500", "The worksheet listing of a workbook was cancelled."));
         }
 
         public void Completed(Node node0, IWorkItem task_0)
         {
-            // Stores the task's sheets under its numeric sequence so that SetupTables can emit
-            // them in submission order, then counts the task as done.
-            SchemaTask schemaTask = (SchemaTask)task_0;
-            tableOrder.Put(int.Parse(schemaTask.GetSeq()), schemaTask.GetTables());
-            Interlocked.Increment(ref this.tableseq);
+            RecordFinished(task_0, null);
         }
 
         public void Failed(Node node0, IWorkItem task_0, Exception exception)
         {
-            // Only the first reported exception is kept; any later ones are dropped.
-            if (exception != null && extractionException == null)
-            {
-                extractionException = exception;
-            }
             // A failed task is still counted, and any sheets it collected before failing are
             // stored.
-            Completed(node0, task_0);
+            RecordFinished(task_0, exception);
+        }
+
+        /// <summary>
+        /// Stores the task's sheets under its numeric sequence so that SetupTables can emit them in
+        /// submission order, keeps the exception if no earlier file has failed, then marks the file
+        /// as finished and wakes WaitForCompletion.
+        /// </summary>
+        private void RecordFinished(IWorkItem item, Exception exception)
+        {
+            SchemaTask schemaTask = (SchemaTask)item;
+            int fileSeq = int.Parse(schemaTask.GetSeq());
+            ItemList<Extract> sheets = schemaTask.GetTables();
+            lock (completionLock)
+            {
+                tableOrder.Put(fileSeq, sheets);
+                if (exception != null && fileSeq < failedSeq)
+                {
+                    failedSeq = fileSeq;
+                    extractionException = exception;
+                }
+                finishedFiles.Add(fileSeq);
+                Monitor.PulseAll(completionLock);
+            }
         }
 
         /// <summary>
@@ -648,6 +679,11 @@
                     for (int i = 0; i < seq; i++)
                     {
                         ItemList<Extract> extracts = tableOrder.Get(i);
+                        // A task cancelled before it ran may have no sheet list.
+                        if (extracts == null)
+                        {
+                            continue;
+                        }
                         foreach (Extract xtract in extracts)
                         {
                             // A defined table matches a sheet written as shortname_sheet or
@@ -677,7 +713,12 @@
             // for each extract list in tableOrder
             for (int i = 0; i < seq; i++)
             {
-                foreach (Extract extract in tableOrder.Get(i))
+                ItemList<Extract> extracts = tableOrder.Get(i);
+                if (extracts == null)
+                {
+                    continue;
+                }
+                foreach (Extract extract in extracts)
                 {
                     // Discovered sheets are named shortname_sheet; for example, sheet Sheet1 of
                     // Budget.xlsx becomes Budget_Sheet1.
